A price history row carries an effective and an expiration date, but nothing says which row sets the price on a given date. An unset expiration reads as the earliest possible date, so a plain comparison treats an open-ended price as long expired. Callers should be able to ask for the entry in force at a moment for one item, profile, price type, unit and currency, for the ordered history an entry belongs to, and for the exact change from the previous price. Deleted entries must not count, and the expiration moment itself is already outside the period. Mapping and existing properties stay as they are.

The class maps price entries with a start and an end, yet it only hands out raw values. EffectiveDate and ExpirationDate are plain non-nullable DateTime properties, and the comment above them already admits the trap: an unset expiration reads as DateTime.MinValue, which compares earlier than any real date. The question a price history exists to answer, namely what the price is at a certain moment, is left entirely to whoever holds the rows.

A concrete row shows the cost. Take an entry effective 2024-01-01 with no expiration, and ask about 2024-06-15. With the present properties the obvious test is that the moment lies at or after EffectiveDate and before ExpirationDate. The first half holds, but the second compares June 2024 with DateTime.MinValue and fails, so a current price looks expired. With the new Covers method, HasExpiration returns false for that row, the end is not compared at all, and the answer is true.

The first building block is therefore a single place that knows what an unset date means. HasExpiration sits beside ExpirationDate and IsWithdrawn sits beside DeleteDate, which has the same non-nullable shape. Covers combines both with the start date. An unset EffectiveDate needs no special treatment, because DateTime.MinValue as a start simply means the entry has always applied.

Changing ExpirationDate to a nullable DateTime would express the idea more directly, and I consider it first. It would alter the type of a public property, though, and any code that assigns it to a DateTime would stop compiling. The class is also registered by typeof in two connection helpers, so it serves more than one place. Adding behaviour beside the property leaves every present reader with the value it gets today.

The boundary has to be settled deliberately. I treat the period as including its start and excluding its end. If one entry expires at 2024-03-01 00:00 and the next takes effect at the same instant, then exactly one of them covers that instant, the later one. With both ends included, both would match. If some feed writes the last valid day as a midnight date, that day would fall outside the period, so how the stored dates are meant still has to be checked against real data.

Covers on its own is not the answer to what the price is. Two entries may cover the same moment, for example an open-ended 10.00 from January and a 8.00 running from 2024-06-01 to 2024-06-08. FindInForce walks the ordered entries from the latest backwards and returns the first that covers the moment. For 2024-06-03 that gives the 8.00 entry. For 2024-06-10 the June entry no longer covers the moment, and the open-ended 10.00 applies again.

That lookup only makes sense among comparable prices. A price per box and a price per piece, or one in euros and one in dollars, can both be in force without competing. So the entries are narrowed by item, profile, price type, unit and currency together, and I call that set a price line. Leaving the unit or currency out of the signature would be shorter, but it would let an arbitrary currency win merely because it started later.

I want to keep the date logic out of the database query. The fact that an unset date reads as DateTime.MinValue in the object says nothing about how the column holds it, and it is probably a null there, against which a comparison with DateTime.MinValue would not match. So the query filters on ItemGuid only, and everything else runs on loaded objects through the same methods callers use. The price is that all entries of one item are loaded, which is probably a modest number, though worth checking for heavily repriced items.

Filtering the profile, unit and currency in memory has a second benefit: an absent value equals an absent value. An entry without a profile forms its own line with other entries without one, and I need not depend on how a null parameter is translated into a query. The comparison ignores case, since identifiers held as raw strings may differ only in letter case. An empty item identifier returns an empty line at once, so rows lacking an item are never lumped together.

Ordering needs to be stable, otherwise a tie could give different prices on different runs. Entries are sorted by EffectiveDate, then CreateDate, then Id by ordinal comparison. If two entries start at the same time, the one created later wins, which fits the usual way a mistaken price is corrected. Id decides only when both dates are equal, and then the choice is arbitrary but repeatable.

The previous price follows from the same order. GetPreviousEntry keeps the last entry of the line that sorts before the current one, rather than looking the current entry up by position. That matters for an entry not yet saved: it is absent from the query result, but comparing it with the loaded entries still finds its predecessor. The entry itself compares as equal and is thus never returned as its own predecessor.

GetPriceChange is where the double behind Price becomes awkward. With 0.1 before and 0.3 now, subtracting the doubles gives 0.19999999999999998. Converting each to decimal first gives 0.3 and 0.1, and the difference is exactly 0.2. The first entry of a line has no predecessor, so the result is null there rather than zero, because zero would claim that the price was confirmed unchanged. The type of Price itself stays double, as its callers may rely on it.

All additions are methods, not properties. XPO builds its mapping from properties and fields, so methods bring no new column and no new bindable member, and the schema side remains untouched. I leave Status out of the decision: it is a char whose codes are not defined here, and guessing which letter means active would silently hide prices. The comment on FindInForce says so, and a caller can inspect Status on the returned entry. A set DeleteDate, on the other hand, is unambiguous enough to exclude a row.

Tests can run against an in-memory data store. They should pin down an open-ended entry covering a later date, the start being included and the end excluded, a short price giving way to the open-ended one after it ends, and a deleted entry being passed over. They should also check that another currency never wins, that equal start dates are resolved by CreateDate, that the first entry has a null change, and that 0.1 to 0.3 yields exactly 0.2.

@@ -6,8 +6,15 @@
  * so XPO neither loads the related objects nor checks that they exist. Its status columns differ
  * from the other classes here: Status is a char with no column default, and SysStatus is a
  * one-character string.
+ *
+ * Besides the mapping, the class answers questions about the history itself: which entry sets the
+ * price at a moment, which entries belong to the same price line, and how far the price moved from
+ * the entry before. A price line is the set of entries that share item, price profile, price type,
+ * unit and currency. These members are methods, so they add nothing to the mapped columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -61,7 +68,8 @@
         double fPrice;
         /// <summary>
         /// Price is a double, so a value such as 19.99 is held as the nearest binary fraction. Sums
-        /// of many prices can drift by tiny amounts.
+        /// of many prices can drift by tiny amounts. GetPriceChange compares two prices as decimals
+        /// to avoid this.
         /// </summary>
         [Persistent("price")]
         public double Price
@@ -128,7 +136,8 @@
         DateTime fEffectiveDate;
         /// <summary>
         /// EffectiveDate and ExpirationDate are non-nullable. An unset expiration reads as
-        /// DateTime.MinValue, which compares earlier than any real date.
+        /// DateTime.MinValue, which compares earlier than any real date. Use Covers rather than
+        /// comparing the two dates directly.
         /// </summary>
         [Persistent("effective_date")]
         public DateTime EffectiveDate
@@ -145,6 +154,14 @@
             set { SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value); }
         }
 
+        /// <summary>
+        /// False for an open-ended entry, whose ExpirationDate was never set.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return ExpirationDate != DateTime.MinValue;
+        }
+
         string fManagedBy;
         /// <summary>
         /// ManagedBy is limited to 20 characters, while Action below has no Size and takes XPO's
@@ -213,6 +230,15 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// True once the entry carries a delete date. Such an entry never sets a price, not even
+        /// for moments before it was deleted.
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return DeleteDate != DateTime.MinValue;
+        }
+
         string fSysStatus;
         /// <summary>
         /// Unlike the char SysStatus in the other classes, this one is a string of at most one
@@ -236,5 +262,107 @@
             get { return fReplDate; }
             set { SetPropertyValue<DateTime>(nameof(ReplDate), ref fReplDate, value); }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in this entry's period. The effective date is included and
+        /// the expiration date is not. A later entry may cover the same moment and take precedence;
+        /// FindInForce settles that.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return !IsWithdrawn()
+                && EffectiveDate <= moment
+                && (!HasExpiration() || moment < ExpirationDate);
+        }
+
+        /// <summary>
+        /// Returns the entry that sets the price of a price line at the given moment, or null when
+        /// none covers it. Of several, the one that took effect last wins. Status is not examined.
+        /// </summary>
+        public static VwItemPriceHistory FindInForce(Session session, string itemGuid, string priceProfileGuid,
+            string priceType, string priceUom, string currency, DateTime moment)
+        {
+            List<VwItemPriceHistory> line = LoadPriceLine(session, itemGuid, priceProfileGuid, priceType, priceUom, currency);
+            for (int i = line.Count - 1; i >= 0; i--)
+            {
+                if (line[i].Covers(moment))
+                    return line[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved entries of this entry's price line, oldest first, without withdrawn
+        /// ones.
+        /// </summary>
+        public IList<VwItemPriceHistory> GetPriceLine()
+        {
+            return LoadPriceLine(Session, ItemGuid, PriceProfileGuid, PriceType, PriceUom, Currency);
+        }
+
+        /// <summary>
+        /// Returns the entry just before this one in its price line, or null for the first. This
+        /// entry need not be saved yet.
+        /// </summary>
+        public VwItemPriceHistory GetPreviousEntry()
+        {
+            VwItemPriceHistory previous = null;
+            foreach (VwItemPriceHistory entry in GetPriceLine())
+            {
+                if (CompareOrder(entry, this) >= 0)
+                    break;
+                previous = entry;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns how far the price moved from the previous entry, negative for a reduction, or
+        /// null when there is no previous entry.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            VwItemPriceHistory previous = GetPreviousEntry();
+            if (previous == null)
+                return null;
+            return (decimal)Price - (decimal)previous.Price;
+        }
+
+        // Only the item is filtered in the database. Unset dates and codes are judged on the loaded
+        // objects, where they have one defined value.
+        static List<VwItemPriceHistory> LoadPriceLine(Session session, string itemGuid, string priceProfileGuid,
+            string priceType, string priceUom, string currency)
+        {
+            List<VwItemPriceHistory> line = new List<VwItemPriceHistory>();
+            if (string.IsNullOrEmpty(itemGuid))
+                return line;
+            foreach (VwItemPriceHistory entry in new XPQuery<VwItemPriceHistory>(session).Where(x => x.ItemGuid == itemGuid))
+            {
+                if (!entry.IsWithdrawn()
+                    && SameCode(entry.PriceProfileGuid, priceProfileGuid)
+                    && SameCode(entry.PriceType, priceType)
+                    && SameCode(entry.PriceUom, priceUom)
+                    && SameCode(entry.Currency, currency))
+                    line.Add(entry);
+            }
+            line.Sort(CompareOrder);
+            return line;
+        }
+
+        static bool SameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Entries that take effect together are ordered by creation, so a later correction wins.
+        static int CompareOrder(VwItemPriceHistory left, VwItemPriceHistory right)
+        {
+            int result = left.EffectiveDate.CompareTo(right.EffectiveDate);
+            if (result == 0)
+                result = left.CreateDate.CompareTo(right.CreateDate);
+            if (result == 0)
+                result = string.CompareOrdinal(left.Id, right.Id);
+            return result;
+        }
     }
 }
